Several managers in the drawing model depend on references that LoadModel fills in from code: the snapshot camera, the selection box template, the photo texture, the display material, the viewport camera template and the file IO object. Today each of these managers has already woken by the time its references are assigned, so its Awake and OnEnable find those fields unset, unlike a component whose references were set in the editor. These managers should hold their references before they wake. Creation order, object names, parenting and the final state of the scene should stay as they are.

The cause is in how AddModelObject works. It makes a new GameObject, which is active from the start, and calls AddComponent on it. Unity runs Awake and OnEnable inside that call, so the component has finished both before the caller gets it back. LoadModel then assigns itsCamera, itsLayerCardSelectionBoxPrefab, itsPhotoTexture, itsExternalDisplayMaterial, itsViewportCameraPrefab and itsFileIO one statement too late. Components loaded from a scene or prefab have their serialized fields filled before Awake, so a manager written with that in mind gets a different start here.

Take the viewport manager with a TTFileIO in the scene. Under the present lines its Awake runs with itsFileIO equal to null, and the result of FindFirstObjectByType is stored only afterwards. Under the new lines the lookup and assignment come first, so Awake sees the TTFileIO. If the scene has none, the field is null in Awake both ways, since the lookup itself still returns null. The snapshot manager is similar: Awake finds itsCamera null today, and will find an orthographic camera whose enabled flag is false.

Unity postpones Awake for a component added to an inactive GameObject until that object is activated. I can use that directly: create the object, deactivate it, add the component, assign the references, then activate it. I put this sequence in a second AddModelObject that takes a setup delegate. The existing form keeps its signature and its immediate wake, which is right for the managers that need nothing assigned. The delegate type is written as System.Action because importing the System namespace would make the bare Object in Object.FindFirstObjectByType ambiguous.

I considered returning an inactive component and letting LoadModel activate it after the assignments. That is less code at first glance, but every call site would then need a matching SetActive(true), and forgetting one leaves a manager that silently never wakes. With the delegate, activation lives in one place. Creating the entire model inactive and waking it in a second pass would also work, but it would move the wake of managers that have no references to wait for, which nothing here calls for.

The order in which managers wake does not move, because each one is activated before the next AddModelObject call starts. What shifts is the making of the helper objects. The viewport camera template is now built before its manager exists and is parented to it during setup. The template is deactivated before its Camera and UniversalAdditionalCameraData are added, so the earlier construction starts no rendering. The snapshot camera is still created active, disabled, and then parented; it is inactive in the hierarchy only until its manager is switched on.

Activating a parent does not change the activeSelf flag of its children, so the selection box template and the viewport camera template stay inactive afterwards. The snapshot camera's GameObject becomes active in the hierarchy again, but its component remains disabled, as today. If a setup delegate throws, the exception still leaves LoadModel as it would now, with the difference that the half-configured manager is left inactive and never wakes.

Two things need checking before I rely on this. A manager whose Awake or OnEnable creates its own fallback when a reference is null would now take the other branch; that is probably what its author wants, but it is worth reading those methods. Also, the program is started through PlayerHost.Run with TTMainScene.Load, so that host has to postpone Awake on inactive objects and run it on SetActive(true) just as the engine does. The opening comment also needs a small correction, since it says the references are filled in after creation without saying that this now happens before the wake.

The network session tests already go through TTMainScene.Load, so a test can take the same route. It should pin down that all five managers are active after loading, that their references are set, that both templates have activeSelf false, and that the snapshot camera is disabled and sits under its manager. The timing itself is best pinned by a small probe component that records in Awake whether a field was already assigned, though the helper is private, so that needs some access from the test side.

@@ -1,6 +1,6 @@
 /*
  * Creates the drawing model's objects in a fixed sequence, one new root GameObject per component
- * type, through AddModelObject. Some managers then get their references filled in code: the
+ * type, through AddModelObject. Some managers get references filled in code before they wake: the
  * snapshot manager gets a disabled orthographic camera, the selection box manager an inactive
  * RectTransform template, the camera manager a display material and an inactive viewport camera
  * template, and the viewport manager the TTFileIO found in the scene. Nothing is initialized here;
@@ -28,38 +28,45 @@
         // The snapshot camera is disabled, so it never renders in the normal frame loop, and it is
         // parented under its manager so it goes with that object. LoadOutput later finds it
         // through the manager and sets its renderer.
-        TTSnapshotManager aSnapshots = AddModelObject<TTSnapshotManager>("TTSnapshotManager");
-        aSnapshots.itsCamera = new GameObject("SnapshotCamera").AddComponent<Camera>();
-        aSnapshots.itsCamera.orthographic = true;
-        aSnapshots.itsCamera.enabled = false;
-        aSnapshots.itsCamera.transform.SetParent(aSnapshots.transform);
+        AddModelObject<TTSnapshotManager>("TTSnapshotManager", theSnapshots =>
+        {
+            theSnapshots.itsCamera = new GameObject("SnapshotCamera").AddComponent<Camera>();
+            theSnapshots.itsCamera.orthographic = true;
+            theSnapshots.itsCamera.enabled = false;
+            theSnapshots.itsCamera.transform.SetParent(theSnapshots.transform);
+        });
 
-        TTSelectionBoxManager aSelectionBoxes = AddModelObject<TTSelectionBoxManager>("TTSelectionBoxManager");
-        aSelectionBoxes.itsLayerCardSelectionBoxPrefab = new GameObject("LayerCardSelectionBox", typeof(RectTransform));
-        aSelectionBoxes.itsLayerCardSelectionBoxPrefab.transform.SetParent(aSelectionBoxes.transform);
-        aSelectionBoxes.itsLayerCardSelectionBoxPrefab.SetActive(false);
+        AddModelObject<TTSelectionBoxManager>("TTSelectionBoxManager", theSelectionBoxes =>
+        {
+            theSelectionBoxes.itsLayerCardSelectionBoxPrefab = new GameObject("LayerCardSelectionBox", typeof(RectTransform));
+            theSelectionBoxes.itsLayerCardSelectionBoxPrefab.transform.SetParent(theSelectionBoxes.transform);
+            theSelectionBoxes.itsLayerCardSelectionBoxPrefab.SetActive(false);
+        });
 
         AddModelObject<TTSceneGraphLayerManager>("TTSceneGraphLayerManager");
         AddModelObject<TTSceneGraphEmptyManager>("TTSceneGraphEmptyManager");
         AddModelObject<TTSceneGraphNodeManager>("TTSceneGraphNodeManager");
         AddModelObject<TTSceneGraphAnimationManager>("TTSceneGraphAnimationManager");
         AddModelObject<TTSceneGraphColorManager>("TTSceneGraphColorManager");
-        AddModelObject<TTSceneGraphImageManager>("TTSceneGraphImageManager").itsPhotoTexture = new Texture2D(2, 2);
+        AddModelObject<TTSceneGraphImageManager>("TTSceneGraphImageManager",
+            theImages => theImages.itsPhotoTexture = new Texture2D(2, 2));
 
-        TTSceneGraphCameraManager aCameras = AddModelObject<TTSceneGraphCameraManager>("TTSceneGraphCameraManager");
-        aCameras.itsExternalDisplayMaterial = new Material(Shader.Find("Unlit/Texture"));
         // The template stays inactive under its manager; Instantiate copies it for each viewport.
         GameObject aCameraPrefab = new GameObject("ViewportCamera");
         aCameraPrefab.SetActive(false);
-        aCameraPrefab.transform.SetParent(aCameras.transform);
         aCameraPrefab.AddComponent<Camera>().orthographic = true;
         aCameraPrefab.AddComponent<UniversalAdditionalCameraData>();
-        aCameras.itsViewportCameraPrefab = aCameraPrefab;
+        AddModelObject<TTSceneGraphCameraManager>("TTSceneGraphCameraManager", theCameras =>
+        {
+            theCameras.itsExternalDisplayMaterial = new Material(Shader.Find("Unlit/Texture"));
+            theCameras.itsViewportCameraPrefab = aCameraPrefab;
+            aCameraPrefab.transform.SetParent(theCameras.transform);
+        });
 
-        TTSceneGraphViewportManager aViewports = AddModelObject<TTSceneGraphViewportManager>("TTSceneGraphViewportManager");
         // FindFirstObjectByType returns null when no TTFileIO exists, so this reference depends on
         // that object having been created before LoadModel runs.
-        aViewports.itsFileIO = Object.FindFirstObjectByType<TTFileIO>();
+        AddModelObject<TTSceneGraphViewportManager>("TTSceneGraphViewportManager",
+            theViewports => theViewports.itsFileIO = Object.FindFirstObjectByType<TTFileIO>());
     }
 
     /// <summary>
@@ -70,4 +77,16 @@
     {
         return new GameObject(theName).AddComponent<T>();
     }
+
+    /// <summary>
+    /// Adds the component to an inactive GameObject and activates it once theSetup has run, so
+    /// Awake and OnEnable already see the references that theSetup assigns.
+    /// </summary>
+    static void AddModelObject<T>(string theName, System.Action<T> theSetup) where T : Component
+    {
+        GameObject anObject = new GameObject(theName);
+        anObject.SetActive(false);
+        theSetup(anObject.AddComponent<T>());
+        anObject.SetActive(true);
+    }
 }
